The main window's slot tests check the stored rows after each edit, but they leave several everyday edits unexercised. Copying pictures from one slot into another is never tried, so nothing shows that the source slot survives a copy the way it must not survive a cut. Undo is only tried after a cut and after a delete, never after a paste or a drag reorder. A drag into an empty slot is never tried either. The tests also rarely check that the slot pane shows what the database holds. Please cover these cases.

The test class drives the window through its private handlers. FillSlotA copies every picture of the tag pane and pastes them into slot A, giving media[2], media[1], media[0]. The individual tests then cut, delete or drag from that state. Most assertions go through SlotMediaIDs, which reads UILogic's FetchAllMediasBySlotID for a slot. The slot pane is only checked by count: SlotPane.MediaList.Count is 3 after the paste and 2 after a delete. So a handler could store the right rows and leave the pane showing a stale or reordered set, and no test would notice.

Undo is where the gaps matter most. CutPasteIntoAnotherSlotAndUndoPutsItBack checks that one undo reverts a cut-and-paste move. DeleteFromSlotAndUndo checks undo after a delete. Undo after a plain paste is never tried. Undo after schedulePane_OnRepositioning followed by schedulePane_OnPictureDropped is never tried either. Those are two distinct kinds of edit the window has to record, and each could lack its undo entry without any test failing.

Copy on the slot side is also untested. The cut test shows that a cut takes effect only once a paste lands in a slot. Nothing shows the opposite case: a copy taken from slot A and pasted into slot B must leave slot A whole. With FillSlotA having left SetContentActive at false, mnuCopy acts on the slot pictures. That path is reachable today and unchecked.

Drags into a slot are covered only by DragFromContentDropsAtThePosition. There slot A already holds two media and the drop lands in the middle. Dropping into an empty slot at position 1 is the simplest drag a user makes, and it is absent. It also checks that only the selected slot changes.

To compare the pane with the database I want a small helper, SlotPaneIDs. It returns the media IDs the slot pane shows, ordered by each picture's Media.Position. It walks SlotPane.MediaPictureList, which SelectInSlot already iterates as Picture objects with Media.Position, so it uses nothing the file does not already touch. I order by Position rather than trusting the list order, because SelectInSlot treats Position as the slot order. Tests can then assert that SlotPaneIDs equals SlotMediaIDs for the selected slot, which is stronger than a count.

I considered indexing SlotPane.MediaList from 1, the way the first test reads TagPane.MediaList[1]. The only use of SlotPane.MediaList in the file is .Count, though. MediaPictureList on the slot pane is already iterated picture by picture, so it is the safer thing to build on.

The second helper, PasteInto, chooses a slot, sets SetContentActive to false and runs mnuPaste. The tail of FillSlotA does exactly that for slot A, so FillSlotA now calls PasteInto(slotA) and behaves as before. The new tests reuse it for slot B and for a second paste into A. I leave the cut test's own SelectSlot-then-paste calls alone. The side is already false there, and that test deliberately pastes into slot 0, which PasteInto would also handle but which reads better spelled out.

CopyFromContentAndPasteIntoSlot gains two checks. The pane's order must equal the stored order. The tag pane must still hold three pictures, since a copy from content must not remove anything. I count the tag pane through TagPane.MediaPictureList cast to Picture, the same list DragFromContentDropsAtThePosition iterates.

CopyFromSlotIntoAnotherSlotKeepsTheSource starts from FillSlotA. It selects positions 1 and 3, which hold media[2] and media[0], copies, and pastes into slot B. Slot A must still read media[2], media[1], media[0], and slot B media[2], media[0]. Under the present file the sequence is never run, so nothing constrains it. Under the new test, a handler that treated a slot-side copy like a cut would leave slot A as media[1] alone and fail the first assertion. After the paste slot B is selected, so the pane must show slot B's pair. One undo must then empty slot B and leave slot A whole.

UndoOfAPasteEmptiesTheSlot runs FillSlotA and then mnuUndo. Slot A is still the selected slot, so both the stored rows and SlotPane.MediaList.Count must drop to nothing. It then pastes again with PasteInto(slotA). The cut test cuts again after a paste into no slot rather than relying on the media staying held, and this check pins down that the held copy survives an undo. The slot must come back as media[2], media[1], media[0].

UndoRestoresTheOrderBeforeADrag repeats the reorder from DragInsideTheSlotReorders. Selecting position 3 and dropping at 1 gives media[0], media[2], media[1], and I assert that first so a failure points at the right step. A single undo must then restore media[2], media[1], media[0], and the pane must show that same order. If the reorder were stored without an undo entry, the undo would instead revert the earlier paste and leave slot A empty. The assertion would catch that.

DragFromContentIntoAnEmptySlot selects slot B and marks only media[1] as selected in the tag pane. It starts the drag with tagPane_OnDragDropStart and drops at position 1. Slot B must hold just media[1], slot A must stay empty, and the pane must show media[1]. Nothing has been put into slot A in this test, so its emptiness proves the drop landed only where the selected slot says.

The header comment describes what the tests read. I add a sentence saying that some tests now compare the slot pane's pictures, in position order, with UILogic, and that undo is exercised for each kind of slot edit. I also check the FillSlotA summary: it still says that paste acts on the slot chosen through SelectSlot after the side is set to false, and that remains true through PasteInto.

Edge cases are mostly about state the constructor shares. Each test gets fresh slots, so slot B is always empty at the start. Every new test asserts slot B's state explicitly rather than assuming it. No existing assertion is dropped or loosened. The only change to existing tests is the two extra checks in the copy test and the FillSlotA refactor, which runs the same three calls in the same order.

@@ -5,7 +5,9 @@
  * three videos, its own schedule with two adjacent slots, and its own shown window that has loaded
  * that schedule. Call, Menu, Field and Private reach members by name, and UILogic is read directly
  * to check what the handlers stored. Copy and paste depend on the side set through
- * SetContentActive and on the slot chosen through SelectSlot beforehand.
+ * SetContentActive and on the slot chosen through SelectSlot beforehand. Several tests also compare
+ * the slot pane's pictures, in position order, with what UILogic stored, and undo is exercised
+ * after each kind of slot edit: paste, cut, delete and reorder.
  */
 using System;
 using System.Collections;
@@ -138,6 +140,15 @@
         }
 
         /// <summary>
+        /// The media IDs the slot pane shows for the selected slot, ordered by each picture's
+        /// Position, so the pane can be compared with SlotMediaIDs for that slot.
+        /// </summary>
+        int[] SlotPaneIDs()
+        {
+            return SlotPane.MediaPictureList.Cast<Picture>().OrderBy(p => p.Media.Position).Select(p => p.Media.MediaID).ToArray();
+        }
+
+        /// <summary>
         /// Selects exactly the slot pictures whose Position is listed and clears all others.
         /// Positions start at 1, matching the numbers passed to AddSlotMedia.
         /// </summary>
@@ -183,7 +194,15 @@
             TagPane.SelectAllPictures(true);
             Call("SetContentActive", true);
             Menu("mnuCopy");
-            Call("SelectSlot", slotA);
+            PasteInto(slotA);
+        }
+
+        /// <summary>
+        /// Chooses the slot through SelectSlot, sets the slot side active and pastes into it.
+        /// </summary>
+        void PasteInto(int slotID)
+        {
+            Call("SelectSlot", slotID);
             Call("SetContentActive", false);
             Menu("mnuPaste");
         }
@@ -217,6 +236,9 @@
             // The slot takes the pictures in the pane's order, and the slot pane lists all three.
             Assert.Equal(new[] { media[2], media[1], media[0] }, SlotMediaIDs(slotA));
             Assert.Equal(3, SlotPane.MediaList.Count);
+            // The pane shows the stored order, and a copy leaves all three pictures in the tag pane.
+            Assert.Equal(SlotMediaIDs(slotA), SlotPaneIDs());
+            Assert.Equal(3, TagPane.MediaPictureList.Cast<Picture>().Count());
         }
 
         [Fact]
@@ -249,6 +271,26 @@
         }
 
         [Fact]
+        public void CopyFromSlotIntoAnotherSlotKeepsTheSource()
+        {
+            FillSlotA();
+            // Positions 1 and 3 hold media[2] and media[0]; FillSlotA left the slot side active,
+            // so the copy is taken from the slot.
+            SelectInSlot(1, 3);
+            Menu("mnuCopy");
+            PasteInto(slotB);
+            // Unlike a cut, the copy leaves slot A whole, and slot B gets the pair in slot order.
+            Assert.Equal(new[] { media[2], media[1], media[0] }, SlotMediaIDs(slotA));
+            Assert.Equal(new[] { media[2], media[0] }, SlotMediaIDs(slotB));
+            Assert.Equal(SlotMediaIDs(slotB), SlotPaneIDs());
+
+            // Undo removes only the pasted copies from slot B.
+            Menu("mnuUndo");
+            Assert.Equal(new[] { media[2], media[1], media[0] }, SlotMediaIDs(slotA));
+            Assert.Empty(SlotMediaIDs(slotB));
+        }
+
+        [Fact]
         public void DeleteFromSlotAndUndo()
         {
             FillSlotA();
@@ -262,6 +304,21 @@
             Menu("mnuUndo");
             Assert.Equal(new[] { media[2], media[1], media[0] }, SlotMediaIDs(slotA));
             Assert.Empty(SlotMediaIDs(slotB));
+        }
+
+        [Fact]
+        public void UndoOfAPasteEmptiesTheSlot()
+        {
+            FillSlotA();
+            // The paste is the last edit, so one undo takes all three media out of slot A, which
+            // is still selected and so the slot the pane shows.
+            Menu("mnuUndo");
+            Assert.Empty(SlotMediaIDs(slotA));
+            Assert.Equal(0, SlotPane.MediaList.Count);
+            // The copied pictures are still held, so a second paste fills the slot in the same order.
+            PasteInto(slotA);
+            Assert.Equal(new[] { media[2], media[1], media[0] }, SlotMediaIDs(slotA));
+            Assert.Equal(SlotMediaIDs(slotA), SlotPaneIDs());
         }
 
         [Fact]
@@ -292,6 +349,36 @@
             // Dropping at 1 moves media[0] to the front and shifts the other two back.
             Call("schedulePane_OnPictureDropped", SlotPane, new DragDropEventArgs(1));
             Assert.Equal(new[] { media[0], media[2], media[1] }, SlotMediaIDs(slotA));
+        }
+
+        [Fact]
+        public void UndoRestoresTheOrderBeforeADrag()
+        {
+            FillSlotA();
+            // The same reorder as DragInsideTheSlotReorders: media[0] moves from 3 to 1.
+            SelectInSlot(3);
+            Call("schedulePane_OnRepositioning", SlotPane, EventArgs.Empty);
+            Call("schedulePane_OnPictureDropped", SlotPane, new DragDropEventArgs(1));
+            Assert.Equal(new[] { media[0], media[2], media[1] }, SlotMediaIDs(slotA));
+            // One undo reverts only the reorder, not the paste before it.
+            Menu("mnuUndo");
+            Assert.Equal(new[] { media[2], media[1], media[0] }, SlotMediaIDs(slotA));
+            Assert.Equal(SlotMediaIDs(slotA), SlotPaneIDs());
+        }
+
+        [Fact]
+        public void DragFromContentIntoAnEmptySlot()
+        {
+            Call("SelectSlot", slotB);
+            // Only media[1] is selected in the tag pane before the drag starts from it.
+            foreach (Picture picture in TagPane.MediaPictureList)
+                picture.Selected = picture.Media.MediaID == media[1];
+            Call("tagPane_OnDragDropStart", TagPane, EventArgs.Empty);
+            Call("schedulePane_OnPictureDropped", SlotPane, new DragDropEventArgs(1));
+            // The drop lands only in the selected slot B; slot A stays empty.
+            Assert.Equal(new[] { media[1] }, SlotMediaIDs(slotB));
+            Assert.Empty(SlotMediaIDs(slotA));
+            Assert.Equal(new[] { media[1] }, SlotPaneIDs());
         }
 
         [Fact]
